A reply body saved to the cache today stays there until someone removes it by key or clears everything. Content edited in the CMS can therefore be served stale for as long as the process runs. Let callers of SaveToCache optionally say how long a reply may be kept, counted from the save and not extended by reads. After that time, a lookup should behave like any other miss. A lifetime of zero or less means the reply is not kept, and any older copy goes too. The caller's key list must not keep growing as replies expire and are saved again. Saving without a lifetime must work exactly as now.

SaveToCache hashes the key, adds the hash to the caller's list and calls cache.Set with nothing but the key and the content. No expiration is given, so the entry carries no time limit of its own. For replies from a CMS that is awkward: editors change content on their own schedule, and unless the program explicitly removes the entry, the old body keeps being returned.

The obvious home for a time limit is the save, because IMemoryCache already knows how to expire an entry. The Set extension has a form that takes a TimeSpan and counts it from the moment of saving. The alternative is to let the reader state a maximum age, but the cached value is a bare string with no record of when it was stored. That would need a second entry or a different stored value, and TryGetContentFromCache reads the entry straight as a string. Expiring at the save leaves the stored value alone.

I want an absolute limit and not a sliding one. With sliding expiration, a page that is requested often would renew itself on every read and might never be fetched again, which is the very page where stale content matters most. With an absolute limit, reads have no influence and the age of any served reply is bounded by the lifetime given.

CmsApiQuery calls SaveToCache with four arguments, so the lifetime becomes a trailing optional TimeSpan that defaults to null. That call compiles as it stands and takes the null path, which does the same two things as now: add the hash to the list, then set the content without expiry. Nothing gets a default lifetime behind anyone's back; passing one from the query class is a separate decision.

The list needs more thought than the cache. When the cache drops an expired entry, nobody tells the list. Take the key api/site saved with ten minutes and fetched again each time it runs out. If I only passed the TimeSpan through, every refresh would add the same 64-character hash once more, so three saves would leave three copies, and a URL never requested again would leave its hash behind for good. Today an entry does not run out by itself, so this growth would be a direct consequence of the new option.

So a save with a lifetime first drops from the list every hash the cache no longer holds, and then adds its own hash only if it is not there already. In the api/site example the expired hash goes out, the fresh one comes in, and after three saves the list holds one. A post-eviction callback could do the same job, but it runs at a time the cache chooses, probably on another thread, while locking is left to the caller. Touching a plain List from there would be unsafe. Doing the tidying inside the save keeps it within whatever lock the caller already holds.

The tidying walks the list once per save with a lifetime, with one lookup per hash. A save follows a real request, so I expect that cost to be small beside the network call. The walk changes only the list. It also forgets hashes whose entries vanished for some other reason, which is right, since there is nothing left under them to remove. Live entries without a lifetime are still found and stay listed, so clearing everything still reaches them.

Zero and negative values need a decision, because the cache rejects a relative expiration that is not positive by throwing. A lifetime often comes from a setting, and zero there naturally reads as "do not keep this". I treat it that way and call RemoveCacheByKey for the same key, so an older copy does not go on being served after the caller has said not to keep the reply. Comparing a null TimeSpan with TimeSpan.Zero yields false, so the plain save never enters that branch.

On the reading side no logic has to change. If api/site is saved with ten minutes, a lookup at minute nine gets the body, and at minute eleven cache.Get returns null, the blank check catches it and the caller goes on to a real request. Under the present lines the lookup at minute eleven still returns the old body. Only the comment there should mention expiry among the reasons for null, and the header comment should say how long entries live.

Tests should use a real MemoryCache with a clock they control, or a very short lifetime. They should pin down that an entry is readable before its lifetime and gone after it, that a read in between does not extend it, and that repeated expiry and saving leaves one hash in the list. They should also check that zero removes an earlier copy and its hash, that a four-argument save still never expires, and that InvalidateCache empties a mix of both kinds.

@@ -1,9 +1,11 @@
 /*
  * Builds cache keys for CmsApiQuery and reads, writes and removes raw reply bodies in an
  * IMemoryCache. Keys are plain strings (a URL plus header values or body) that are hashed with
- * SHA-256 before they touch the cache. Each stored hash is also added to the caller's list, so all
- * entries can later be removed together. The class has no fields: the cache and key list are
- * passed in, and locking is left to the caller.
+ * SHA-256 before they touch the cache. Each stored hash is also kept in the caller's list, so all
+ * entries can later be removed together. An entry has no time limit unless it is saved with a
+ * lifetime; the cache then drops it by itself, and the next save with a lifetime clears its hash
+ * from the list. The class has no fields: the cache and key list are passed in, and locking is
+ * left to the caller.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,8 +35,8 @@
 
         var dbData = cache.Get<string>(hashedPath);
 
-        // A miss, a blank entry or a parse failure all return null, so the caller falls through to
-        // a real request.
+        // A miss, an entry past its lifetime, a blank entry or a parse failure all return null, so
+        // the caller falls through to a real request.
         if (string.IsNullOrWhiteSpace(dbData))
             return null;
 
@@ -67,13 +69,37 @@
         }
     }
 
-    public void SaveToCache(IMemoryCache cache, List<string> cacheKeys, string url, string content)
+    public void SaveToCache(IMemoryCache cache, List<string> cacheKeys, string url, string content,
+        TimeSpan? lifetime = null)
     {
+        // Zero or less means "do not keep this reply". An older copy must go as well, or it would
+        // still be served. A null lifetime compares as false here.
+        if (lifetime <= TimeSpan.Zero)
+        {
+            RemoveCacheByKey(cache, cacheKeys, url);
+            return;
+        }
+
         var hashedPath = Sha256(url);
 
-        cacheKeys.Add(hashedPath);
+        if (lifetime is null)
+        {
+            cacheKeys.Add(hashedPath);
 
-        cache.Set(hashedPath, content);
+            cache.Set(hashedPath, content);
+            return;
+        }
+
+        // Entries with a lifetime are saved again each time they run out, so the list is tidied
+        // first and the hash is listed only once.
+        RemoveDroppedKeys(cache, cacheKeys);
+
+        if (!cacheKeys.Contains(hashedPath))
+            cacheKeys.Add(hashedPath);
+
+        // The lifetime counts from this save. Reads do not extend it, so a busy page is refreshed
+        // as often as a quiet one.
+        cache.Set(hashedPath, content, lifetime.Value);
     }
 
     public static string Sha256(string str)
@@ -120,6 +146,13 @@
     }
 
 
+    private static void RemoveDroppedKeys(IMemoryCache cache, List<string> cacheKeys)
+    {
+        // The cache does not tell the list when an entry expires. This runs inside the save, and
+        // not in an eviction callback, so that the caller's lock covers the list.
+        cacheKeys.RemoveAll(key => !cache.TryGetValue(key, out _));
+    }
+
     public void InvalidateCache(IMemoryCache cache, List<string> cacheKeys)
     {
         foreach (var key in cacheKeys)
